In fcn_prefix_cjt, the order in which the five type groups are visited is spelled out through numbered branches, and the shortest-stem comparison is worked out by hand. Make both easier to read and harder to break, with exactly the same names returned for every element.

The loop in fcn_prefix_cjt counts i from 0 to 4 only to turn each number back into a list: 0 is pNumVoltage, 1 is pInt, and so on up to pStr. The index has no other purpose in that chain. The order matters because it decides ties, yet it has to be read out of ten lines of branches, and a sixth group would need both a new branch and a new loop bound. Forgetting the bound would silently skip the group.

Further down, when res and p2 hold the same number of stems, l1 and l2 are seeded from the first elements and lowered in a shared index loop. That is simply the minimum length of each list, and the shared index is only safe because the counts are equal.

I iterate directly over an array of the five lists in the same order, and take each shortest length with Min, which Linq provides and this code can already use. A helper for the selection would be more machinery than two expressions deserve. The p != null test right after the group choice cannot fail today, since every i from 0 to 4 assigns a list, and it still cannot fail afterwards. I leave it alone, because taking it out would only re-indent the whole body. Min throws on an empty list, but the present code would also fail there on res[0] or p2[0], so no new precondition appears.

With res as "Va", "Vb" and p2 as "A", "B", the present loop ends with l1 = 2 and l2 = 1, so p2 wins; Min gives the same 2 and 1. With "A", "BB" against "CC", "D", both ways give 1 and 1, and the earlier group stays. A test should pin down those two cases, plus the visiting order, by giving two groups equal counts and equal shortest stems and expecting the earlier one.

@@ -254,20 +254,8 @@
             }
 
             // Groups are visited in a fixed order, which decides ties in the selection below.
-            for (int i = 0; i < 5; i++)
-            {
-                List<string> p = null;
-                if (i == 0)
-                    p = pNumVoltage;
-                else if (i == 1)
-                    p = pInt;
-                else if (i == 2)
-                    p = pYesNo;
-                else if (i == 3)
-                    p = pContr;
-                else if (i == 4)
-                    p = pStr;
-
+            foreach (List<string> p in new[] { pNumVoltage, pInt, pYesNo, pContr, pStr })
+            {
                 if (p != null)
                 {
                     if (p.Count > 1)
@@ -326,12 +314,8 @@
                                     res = p2;
                                 else if (res.Count == p2.Count)
                                 {
-                                    int l1 = res[0].Length, l2 = p2[0].Length;
-                                    for (int j = 0; j < p2.Count; j++)
-                                    {
-                                        l1 = Math.Min(l1, res[j].Length);
-                                        l2 = Math.Min(l2, p2[j].Length);
-                                    }
+                                    int l1 = res.Min(s => s.Length);
+                                    int l2 = p2.Min(s => s.Length);
                                     if (l2 > 0 && l2 < l1)
                                         res = p2;
 
